The extension registry does its job, but the way it does it is harder to read than it needs to be. The defaults sit in a static constructor that only creates empty sets and then calls a second method to fill them. Configure repeats the same clear, filter and trim loop three times. The three Is checks each repeat the same normalize-and-look-up lines, and the separator array is built three times. The leading-dot test also uses a culture-sensitive comparison. Every lookup and configuration result must stay exactly the same.

The class keeps three case-insensitive sets as static readonly fields. It declares them without initializers and fills them through a static constructor. That constructor creates three empty `HashSet<string>` instances with `StringComparer.OrdinalIgnoreCase` and then calls `SetDefaults`. `SetDefaults` builds three local arrays and adds each element with its own `foreach`. A reader has to follow three separate spots to learn what each category starts with: the field, the constructor and the helper. The data could simply sit where the field is declared.

I want each field to carry its defaults directly. `HashSet<string>` has a constructor that takes an enumerable and a comparer, so the defaults can go straight into it. A tiny `CreateSet(params string[])` keeps the comparer in one spot, so the three initializers cannot drift apart. Because they are field initializers, the explicit static constructor and `SetDefaults` are no longer needed. The field comment already explains the ordinal-ignore-case choice. I fold the note about the default lists sharing no extension into that same summary, so it still sits next to the lists it describes.

Dropping the explicit static constructor lets the compiler mark the type beforefieldinit. Initialization may then run somewhat earlier than the first member access, but it still completes before any field is touched. Nothing in these methods depends on exactly when the sets fill, so no observable result changes. The header comment at the top of the file says the static constructor fills the sets. That sentence has to follow the code and now says the field initializers do it.

Configure is the second awkward spot. Its three `if` blocks are identical apart from the field and the argument. Each one calls `Clear`, enumerates with a `Where` filter for whitespace, and calls `Add(e.Trim().TrimStart('.'))` inside a `foreach`. I am replacing them with one private `ReplaceContents(set, extensions)`. It clears the set and then calls `UnionWith` on the filtered, trimmed projection. `UnionWith` adds exactly the elements the loop added, in the same order, so stored contents are identical.

The null check stays at the call site, which keeps the documented rule visible in Configure itself: null leaves a category alone, and an empty enumerable clears it. I keep the existing comment that spells this out word for word, because it is still accurate.

I considered folding the null check into the helper as well. It reads slightly worse, though: "replace contents" would then quietly do nothing for null, and that hides the rule. Keeping `if (x != null) ReplaceContents(...)` makes all three categories fit on one line each and states the rule once.

The order stays as it is: clear first, then enumerate. A caller that passes a lazy sequence gets the same sequencing as today. A sequence that throws midway leaves the set partly filled, exactly as the `foreach` did. I am not adding any transactional behaviour, because that would be a different change.

Entries that turn empty after trimming also behave as before. For example, "..." survives the whitespace filter, trims to "...", and `TrimStart('.')` turns it into an empty string, which is stored. Lookups never reach that entry, because every lookup rejects an empty normalized value. I am keeping that behaviour rather than filtering such entries out, since filtering would change what the set holds.

ConfigureFromStrings allocates `new[] { ',', ';' }` three times per call. A single static readonly `_listSeparators` array expresses "these are the list separators" once. It is passed to the same `Split` overload with `StringSplitOptions.RemoveEmptyEntries`, so splitting is unchanged. The field initializes after the sets, but only ConfigureFromStrings reads it, so declaration order does not matter.

IsImage, IsVideo and IsDocument each normalize, test for null or empty, and call `Contains` on their set. I am moving that pair of lines into `IsInCategory(set, extension)`. Each public method keeps its block body, in the file's style, and now just returns the helper's result. The public signatures stay untouched, so every existing caller compiles and gets the same answer. GetMediaCategory keeps its explicit sequence of lookups, because there the image, video, document priority is the point and it reads well as written.

The last spot is NormalizeExtension. `ext.StartsWith(".")` with a plain string argument uses the current culture. That is the wrong tool for checking a single literal dot, and it is exactly the kind of call analyzers flag. I switch it to `StartsWith(".", StringComparison.Ordinal)`. That is available on every framework the rest of the file could target, unlike the char overload. For ordinary input, which is all ASCII extension text, the result is identical. Only exotic input with culture-ignorable characters before a dot could differ, and there ordinal is the intended meaning anyway.

I keep the rest of NormalizeExtension as is: `Trim`, strip one dot, `ToLowerInvariant`. Its summary also stays correct. It strips only one dot, so "..png" is looked up as ".png" and matches nothing, and blank input yields null.

Two worked examples. `IsImage(" .JPG ")` currently normalizes to "jpg" and finds it in `_imageExtensions`, returning true. Under the new lines, IsInCategory calls the same normalization with the ordinal dot check, gets "jpg", and returns true. For configuration, `Configure(videoExtensions: new[] { "..PNG", " ", " mpg " }, documentExtensions: new string[0])` today leaves the image set alone. It drops " " from the video input and stores "PNG" and "mpg" as video, and it empties the document set. ReplaceContents produces the same "PNG" and "mpg" video set and the same empty document set. So `GetMediaCategory("png")` is still Image, `IsVideo("png")` is still true, `IsVideo("mp4")` is false, and `GetMediaCategory("pdf")` is Unknown.

For tests, the existing suite already pins most of this: trimming and case, the double-dot rejection, null and blank input, replacement versus keep-as-is in Configure, priority in GetMediaCategory, and separator handling in ConfigureFromStrings. One more case would be useful: a fresh-process check that each category's defaults are present, for example that "tif", "opus" and "odp" land in image, video and document respectively. That guards the move of the lists into the field initializers. Because the registry is process-wide static state, such a test has to run before any Configure call, or restore the defaults by calling Configure with the default lists.

@@ -1,6 +1,6 @@
 /*
  * Classifies file extensions as image, video or document using three case-insensitive sets held in
- * static state. The static constructor fills the sets with built-in defaults, and Configure or
+ * static state. The field initializers fill the sets with built-in defaults, and Configure or
  * ConfigureFromStrings can later replace any category for the whole process. Lookups normalize the
  * incoming extension and then check set membership, and GetMediaCategory tests image, video and
  * document in that order. GuessImageMimeFromExtension works from its own fixed switch and does not
@@ -21,33 +21,24 @@
     {
         /// <summary>
         /// Entries are stored without a leading dot; OrdinalIgnoreCase makes "PNG" and "png" the
-        /// same member.
+        /// same member. The three default lists share no extension, so category order does not
+        /// affect the defaults.
         /// </summary>
-        private static readonly HashSet<string> _imageExtensions;
-        private static readonly HashSet<string> _videoExtensions;
-        private static readonly HashSet<string> _documentExtensions;
+        private static readonly HashSet<string> _imageExtensions = CreateSet(
+            "jpg", "jpeg", "png", "gif", "webp", "svg", "bmp", "ico", "tiff", "tif");
 
-        static MediaExtensionRegistry()
+        private static readonly HashSet<string> _videoExtensions = CreateSet(
+            "mp4", "webm", "ogv", "mov", "avi", "mkv", "wmv", "flv", "m4v", "weba", "oga", "opus");
+
+        private static readonly HashSet<string> _documentExtensions = CreateSet(
+            "pdf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "txt", "rtf", "csv", "odt", "ods", "odp");
+
+        private static readonly char[] _listSeparators = { ',', ';' };
+
+        private static HashSet<string> CreateSet(params string[] defaults)
         {
             // We use a case-insensitive HashSet for direct comparison
-            _imageExtensions    = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            _videoExtensions    = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            _documentExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            SetDefaults();
-        }
-
-        private static void SetDefaults()
-        {
-            // The three default lists share no extension, so category order does not affect the
-            // defaults.
-            var images = new[] { "jpg", "jpeg", "png", "gif", "webp", "svg", "bmp", "ico", "tiff", "tif" };
-            var videos = new[] { "mp4", "webm", "ogv", "mov", "avi", "mkv", "wmv", "flv", "m4v", "weba", "oga", "opus" };
-            var docs   = new[] { "pdf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "txt", "rtf", "csv", "odt", "ods", "odp" };
-
-            foreach (var e in images) _imageExtensions.Add(e);
-            foreach (var e in videos) _videoExtensions.Add(e);
-            foreach (var e in docs)   _documentExtensions.Add(e);
+            return new HashSet<string>(defaults, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -60,26 +51,17 @@
             // it, after which no extension falls in that category. Blank entries are dropped, and
             // each kept entry is trimmed and loses all leading dots, so " ..JPG" is stored as
             // "JPG".
-            if (imageExtensions != null)
-            {
-                _imageExtensions.Clear();
-                foreach (var e in imageExtensions.Where(x => !string.IsNullOrWhiteSpace(x)))
-                    _imageExtensions.Add(e.Trim().TrimStart('.'));
-            }
+            if (imageExtensions != null) ReplaceContents(_imageExtensions, imageExtensions);
+            if (videoExtensions != null) ReplaceContents(_videoExtensions, videoExtensions);
+            if (documentExtensions != null) ReplaceContents(_documentExtensions, documentExtensions);
+        }
 
-            if (videoExtensions != null)
-            {
-                _videoExtensions.Clear();
-                foreach (var e in videoExtensions.Where(x => !string.IsNullOrWhiteSpace(x)))
-                    _videoExtensions.Add(e.Trim().TrimStart('.'));
-            }
-
-            if (documentExtensions != null)
-            {
-                _documentExtensions.Clear();
-                foreach (var e in documentExtensions.Where(x => !string.IsNullOrWhiteSpace(x)))
-                    _documentExtensions.Add(e.Trim().TrimStart('.'));
-            }
+        private static void ReplaceContents(HashSet<string> set, IEnumerable<string> extensions)
+        {
+            set.Clear();
+            set.UnionWith(extensions
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim().TrimStart('.')));
         }
 
         /// <summary>
@@ -91,27 +73,24 @@
             // spaces, so "jpg; .png" configures jpg and png. A null string leaves its category
             // unchanged, but "" clears it.
             Configure(
-                imageExtensions?.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries),
-                videoExtensions?.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries),
-                documentExtensions?.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+                imageExtensions?.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries),
+                videoExtensions?.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries),
+                documentExtensions?.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public static bool IsImage(string extension)
         {
-            var ext = NormalizeExtension(extension);
-            return !string.IsNullOrEmpty(ext) && _imageExtensions.Contains(ext);
+            return IsInCategory(_imageExtensions, extension);
         }
 
         public static bool IsVideo(string extension)
         {
-            var ext = NormalizeExtension(extension);
-            return !string.IsNullOrEmpty(ext) && _videoExtensions.Contains(ext);
+            return IsInCategory(_videoExtensions, extension);
         }
 
         public static bool IsDocument(string extension)
         {
-            var ext = NormalizeExtension(extension);
-            return !string.IsNullOrEmpty(ext) && _documentExtensions.Contains(ext);
+            return IsInCategory(_documentExtensions, extension);
         }
 
         /// <summary>
@@ -172,8 +151,14 @@
         {
             if (string.IsNullOrWhiteSpace(extension)) return null;
             var ext = extension.Trim();
-            if (ext.StartsWith(".")) ext = ext.Substring(1);
+            if (ext.StartsWith(".", StringComparison.Ordinal)) ext = ext.Substring(1);
             return ext.ToLowerInvariant();
+        }
+
+        private static bool IsInCategory(HashSet<string> set, string extension)
+        {
+            var ext = NormalizeExtension(extension);
+            return !string.IsNullOrEmpty(ext) && set.Contains(ext);
         }
     }
 }
